Exporting or deleting documents works on whatever the caller's list of names holds when the operation finally runs, not on what the user picked when it was requested. If that list is cleared or refilled in between, the wrong documents can be exported or, worse, deleted. Both operations should act on exactly the names handed over at request time, unaffected by later changes to the caller's list.

ExportDocumentsContext and DeleteDocumentsContext each keep DocumentNames as a plain public field, so assigning a list stores only a reference to the caller's own object. The comment in ExportDocuments says as much: any change made before the call is seen by the export. These contexts exist to hold arguments until a parameterless method runs, probably on a worker after the handler has returned, so that gap is precisely where a shared list does harm. DeleteDocuments takes no parameters either, so its names can only come from the same kind of field, and there a wrong set of names costs more than a wrong export.

Take a caller that assigns a list holding "a.pdf" and "b.pdf", then clears it for the next selection before the work starts. Today ExportarDocumentos receives that same list, now empty, and exports nothing that was asked for. If the caller refills it with "c.pdf" instead, the operation gets "c.pdf". With a copy taken on assignment, both cases still deliver "a.pdf" and "b.pdf". A change made while the list is being enumerated is also a risk today, since List<string> enumerators throw when the list is modified under them; a private copy keeps the caller's changes away from that too.

The moment of copying matters. Copying inside ExportDocuments would be a smaller change, but it would run only once the work starts, and by then the list may already differ. Asking each place that fills a context to copy first would work, but it leaves the rule to be remembered outside the classes that need it. So I turn DocumentNames into a property whose setter stores a new list. The form's action code creates both contexts, and an ordinary assignment or object initializer there compiles as before, because the name and type stay the same.

The getter returns the held list itself, so code that assigns a list and then adds through context.DocumentNames still has those additions reach the operation. What changes is a caller that keeps its own variable and adds to it after assigning: those additions no longer arrive. That is the point of the fix, but the two creation sites should be checked for that pattern, and for anything reading the caller's list afterwards in the hope that the rules object altered it. A null assignment stays null rather than failing in the List<string> constructor, so whatever the rules objects do with null today is untouched. Order and duplicates survive the copy.

The comment in ExportDocuments becomes false and has to describe the new behaviour. A test should assign a list, clear or extend the original, and assert that DocumentNames still holds the first set in order, for both contexts. It should also pin that null reads back as null. The classes are private and nested, so such a test would need reflection, which the existing tests already use to reach a field of the form.

@@ -136,13 +136,29 @@
 
     private sealed class ExportDocumentsContext
     {
-        public List<string> DocumentNames;
-        public MainForm2 Owner;
+        private List<string> documentNames;
+        public MainForm2 Owner;
+
+        /// <summary>
+        /// Setting this stores a copy, so later changes to the caller's list do not alter which
+        /// documents are exported. Null is kept as null.
+        /// </summary>
+        public List<string> DocumentNames
+        {
+            get
+            {
+                return documentNames;
+            }
+            set
+            {
+                documentNames = value == null ? null : new List<string>(value);
+            }
+        }
 
         public object ExportDocuments()
         {
-            // The stored list itself is passed, not a copy, so any change made to DocumentNames
-            // before this call is seen by the export.
+            // The copy taken when DocumentNames was set is passed, so the export sees the names
+            // as they were at that moment.
             return Owner.contamaticaRules.ExportarDocumentos(DocumentNames);
         }
     }
@@ -160,8 +176,23 @@
 
     private sealed class DeleteDocumentsContext
     {
-        public List<string> DocumentNames;
-        public MainForm2 Owner;
+        private List<string> documentNames;
+        public MainForm2 Owner;
+
+        /// <summary>
+        /// Copied when set, as in ExportDocumentsContext, so only the names chosen then are deleted.
+        /// </summary>
+        public List<string> DocumentNames
+        {
+            get
+            {
+                return documentNames;
+            }
+            set
+            {
+                documentNames = value == null ? null : new List<string>(value);
+            }
+        }
 
         public object DeleteDocuments()
         {
